When a local sales invoice is written back to its server model, every date is copied over blindly. A local invoice whose transfer date, due date or invoice date was never filled in holds the default DateTime value, which is 01/01/0001. That value then overwrites a real date on the server object, or reaches the database as a year-one date it probably cannot store. An unset local date should leave the server object's date as it is. Set dates and all other fields should still be written exactly as today.

SQLServerConverter treats its argument as the destination. It casts it to ModelFactureVente, lets the base class write the shared fields, and then overwrites all thirteen invoice properties with the local values. Three of those values are DateTime: DateFacture, DateEcheance and DateTransfert. On this class they are plain non-nullable properties, so an instance that never had them set holds DateTime.MinValue. Nothing on the way back to the server tells that default apart from a real date.

DateTransfert makes this worst. It is probably only meaningful once an invoice has gone through a transfer, and a local invoice created on the device may never have it set. Say the server object already carries a DateTransfert of 5 March 2024. Today the local value of 01/01/0001 replaces it, and the server model ends up with a year-one date. If that model is saved into a classic SQL Server datetime column, it probably fails with an overflow, because that type starts in 1753. The due date and the invoice date have the same weakness whenever a local record is only partly filled in. The method's own comment says untouched fields keep their server value, but every date here is always touched.

What I want is narrow. A local date that still holds the default means "not known here", so the server object keeps whatever it already has. A local date that holds any other value is written as today. I will put that rule in one small private static helper. It takes the local and the server value and returns the server value only when the local one equals DateTime.MinValue. All three date assignments in SQLServerConverter will go through it, so the rule is the same for each date rather than repeated three times inline.

There is an obvious alternative: make the properties DateTime? so that "unset" becomes null. I am not doing that. These properties are the columns of the local SQLite copy, so their type is probably part of the stored schema, and existing device databases would then disagree with the class. The server model's property types would also have to change. Keeping the types and reading MinValue as the unset marker changes no stored format. It only changes what reaches the server object.

I leave SQLiteConverter alone. In that direction the source is the server model, and whatever date it carries, default or not, is what the local copy should mirror. The asymmetry is deliberate. The server is the authority and the device only fills gaps. The non-date fields also stay exactly as they are: strings, amounts and the Avoir flag are still copied one to one with no checks. A null string or a zero amount can be a legitimate value, and I have no marker that would show them as unset.

Two examples. A local invoice has DateEcheance 30 April 2024 and the server object has 15 April 2024. The result is 30 April 2024 both today and after the fix, because the local value is not the default. A local invoice has DateTransfert 01/01/0001 and the server object has 5 March 2024. Today the result is 01/01/0001. After the fix it stays 5 March 2024. If the server object is freshly constructed, its own date is also MinValue, so the result is MinValue exactly as today. The fix never makes a new server object worse than it is now.

Edge cases: the DateTime equality operator compares ticks and ignores Kind, so a default value read back from SQLite with an Unspecified or Local kind still counts as unset. A date that is merely early but valid, such as 1 January 1900, is not the default and is still written. The cast-before-base order and its InvalidCastException for a wrong argument type stay as they are. The helper sits after the model values are read, so it adds no new failure path.

The comments need updating. The file header says the thirteen properties are assigned one to one with no conversion or checks. That stays true for SQLiteConverter but not for the dates in SQLServerConverter, so the header must state the exception. The comment inside SQLServerConverter says any field neither this method nor the base assigns keeps its server value. That still holds, and it should now also say that unset local dates keep the server value. I will keep the remark that a new property needs a line in both methods.

A test should build a ModelFactureVente with all three dates set and convert a local instance that has only DateFacture set. It should then check that DateEcheance and DateTransfert keep their server values while DateFacture takes the local one. A second case should check that non-default local dates always win, and that the remaining ten properties are copied unchanged.

@@ -3,8 +3,10 @@
  * server-side ModelFactureVente. SQLiteConverter fills this object from a server model, and
  * SQLServerConverter writes this object's values into a server model that the caller supplies.
  * Both methods first hand the shared base fields to SQLiteModelBase. They then assign the thirteen
- * invoice properties one to one, with no conversion or checks. A property added here needs a
- * matching line in both methods, or it will not make the round trip.
+ * invoice properties one to one, with no conversion or checks, with one exception: when writing to
+ * the server model, a local date still at its default (DateTime.MinValue) is treated as unset and
+ * does not overwrite the server's date. A property added here needs a matching line in both
+ * methods, or it will not make the round trip.
  */
 using System;
 using data;
@@ -54,13 +56,14 @@
         {
             // Here the argument is the destination and its properties are overwritten. Any field
             // that neither this method nor the base call assigns keeps the value it already had on
-            // the server object.
+            // the server object. The same holds for a date that was never set locally: a local
+            // DateTime still equal to DateTime.MinValue leaves the server object's date untouched.
             ModelFactureVente modelBdd = (ModelFactureVente)sqlServerChildObject;
             base.SQLServerConverter(sqlServerChildObject);
             modelBdd.NumeroFacture = NumeroFacture;
             modelBdd.StatutId = StatutId;
-            modelBdd.DateFacture = DateFacture;
-            modelBdd.DateEcheance = DateEcheance;
+            modelBdd.DateFacture = DateOuValeurServeur(DateFacture, modelBdd.DateFacture);
+            modelBdd.DateEcheance = DateOuValeurServeur(DateEcheance, modelBdd.DateEcheance);
             modelBdd.DeviseId = DeviseId;
             modelBdd.MontantHT = MontantHT;
             modelBdd.MontantTTC = MontantTTC;
@@ -69,7 +72,20 @@
             modelBdd.ModeReglementId = ModeReglementId;
             modelBdd.ClientId = ClientId;
             modelBdd.RefExterne = RefExterne;
-            modelBdd.DateTransfert = DateTransfert;
+            modelBdd.DateTransfert = DateOuValeurServeur(DateTransfert, modelBdd.DateTransfert);
+        }
+        #endregion
+
+        #region Outils
+        private static DateTime DateOuValeurServeur(DateTime valeurLocale, DateTime valeurServeur)
+        {
+            // A DateTime property that was never assigned holds DateTime.MinValue. Such a value
+            // carries no information from the local copy, so the server object's date is kept.
+            if (valeurLocale == DateTime.MinValue)
+            {
+                return valeurServeur;
+            }
+            return valeurLocale;
         }
         #endregion
 
